The schedule class stores an audit mark, an auditor and an audit date, and every typed save clears all three, yet nothing in it is dedicated to marking a schedule as audited. Callers have to spell out the columns themselves, one record at a time.

We need to audit and un-audit one schedule or a comma-separated list, and learn how many records really changed. An existing audit must not be overwritten by a second one. We also need to list and count audited or unaudited schedules, and check a single one. Existing saves, deletes and queries must behave as they do today.

The class knows about auditing only in the negative. The typed insert writes 0, 0 and null for IsAudit, AuditUserID and AuditDate, and the typed update sets the same three columns back to the same values. The positive step, where somebody signs a schedule off, has no method of its own. The only route is the Hashtable update, which touches the audit columns only if the caller names them and takes a single id. So every caller that audits has to know three column names, the value that means audited, and that all three belong together.

That route also has a weakness that matters for an audit trail: as its comment describes it, it writes whatever columns it is given, with nothing about their current state. If two people audit the same schedule, the second one probably replaces the first one's name and date. I want the transition to depend on the present state, so that auditing acts only on unaudited rows and cancelling acts only on audited ones.

I therefore add Audit and CancelAudit, each in a form for an id list and a form for a single id. This mirrors how Delete is already arranged, where the single id is turned into text and goes down the list path. Both list forms end in one private method, SetAudit, because they differ only in the assignments they make, the state they start from and whether they need a parameter.

The state check belongs in the where clause of the update. Reading the row first and then writing would leave a gap in which another auditor could get in. With the test inside the statement, the database decides for each row at the moment it writes. The same batch then selects @@ROWCOUNT, and the caller gets that number through an out parameter, in the way the typed insert already hands back its new id.

Take the list "3,'7', x,9" with auditor 42, where 3 and 9 are unaudited and 7 was audited earlier by someone else. The id filter reduces the text to 3,7,9. The statement sets IsAudit=1, AuditUserID to 42 and AuditDate to the server time where isnull(IsAudit,0)=0 and ID in(3,7,9). Rows 3 and 9 change, row 7 keeps its auditor and date, and the count is 2. With today's Hashtable update the caller needs three separate calls and has to look at row 7 beforehand to avoid overwriting it.

An id list with nothing usable in it needs a decision. If the filtered text went straight into in(), the result would be an empty pair of brackets, which SQL Server rejects as a syntax error. For the audit calls I substitute the word null. The condition ID in(null) is valid and matches no row, so an input such as "x," gives a count of 0 and a normal ReturnCode from the DataSource. I prefer that to making up a ReturnCode of my own, since its meaning is defined elsewhere. Delete keeps its present behaviour, because nobody is asking for a different one.

What counts as audited has to be the same everywhere, so one small method, AuditTest, writes the condition. It treats a null IsAudit as unaudited and every value other than 0 as audited. Every row then falls on exactly one side, which means the two counts always add up to the total. It takes a column prefix because the update statement names the table directly, while the stored procedures expect the alias A.

Cancelling must leave a row looking like a new one. The text "IsAudit=0,AuditUserID=0,AuditDate=null" already stands inside the typed update, and repeating it would invite the two to drift apart. I move it into a constant that both use. The update statement sent to the server comes out character for character as before, with FinishRate=@FinishRate followed by those three assignments and then Remark=@Remark. The insert takes its first 0 from the same Unaudited constant, and its text does not change either.

Since the cleared state stores 0 as the auditor, an audit by user 0 would leave a row that says audited but names nobody. Audit therefore throws ArgumentOutOfRangeException when the user id is zero or negative, before any SQL is built. It is a new method, so no existing call is affected, and such a value is far more likely a lost login than a real person.

For the date I use getdate() rather than a parameter. The audit date is evidence of when the sign-off happened, and rows marked in one statement should carry the same time from one clock. UpdateUserID and UpdateDate stay out of it on purpose: auditing does not edit the schedule's content, and mixing the two would hide who last changed it.

Listing and counting reuse the existing query methods. GetListByAudit puts the audit test ahead of the caller's condition and passes the rest to GetListByQuery, so paging, ordering and the total work the same way. For unaudited rows the text begins " and isnull(A.IsAudit,0)=0 ". The condition parameter is 1000 characters long, and the added text takes up to 28 of them, which I state in the comment. Putting the test first means that an overlong condition loses its own tail and not the audit restriction.

GetCountByAudit goes through the count-only procedure, so a figure such as the number of schedules waiting for audit does not fetch a page of rows. One thing still has to be checked in the database: that this procedure uses the alias A for the schedule table, as the paged one does. IsAudited builds on the count with a condition on one id. It answers false for an id that does not exist, which suits a page that wants to warn before a save withdraws an audit.

There are limits I accept. A schedule edited between being read and being audited is still audited, because the check looks only at the audit state and not at the content. Also, somebody who audits the rows of one page and then asks for the next page of unaudited rows will skip some, since the remaining rows move up. The comment on the list method says so, and the remedy is to read the first page again.

Tests should pin down that auditing an unaudited row sets all three columns and returns 1, and that a second audit by another user returns 0 and leaves the first auditor in place. Cancelling should restore 0, 0 and null, and cancelling again should return 0. A mixed list should count only the rows that changed, a list without numbers should return 0 without an error, and user id 0 should throw. A row with a null IsAudit should appear among the unaudited ones, and a typed update of an audited row should still clear the audit.

@@ -5,8 +5,10 @@
  * stored procedure Wygl_Tenement_EmptyHouseSchedule_GetByQuery, which returns a page of rows plus
  * a total count, and ConvertEntity maps each row to an entity. The typed Insert and Update both
  * write the audit columns as cleared values, so saving through them leaves the record unaudited.
- * Deletes take a comma-separated id list that SafeIds reduces to parsed integers before it goes
- * into the statement.
+ * Audit and CancelAudit move records between the two audit states and report how many changed;
+ * GetListByAudit, GetCountByAudit and IsAudited read by that state. Deletes and audit calls take a
+ * comma-separated id list that SafeIds reduces to parsed integers before it goes into the
+ * statement.
  */
 using System;
 using System.Data;
@@ -19,11 +21,21 @@
 namespace WyglClass.Tenement
 {
     /// <summary>
-    /// Holds no fields; each method builds its own parameters and SQL and calls the static
+    /// Holds only constants; each method builds its own parameters and SQL and calls the static
     /// DataSource, so nothing carries over between calls on one instance.
     /// </summary>
     public class EmptyHouseSchedule
     {
+        // Values of the IsAudit column as they are written into SQL text. When rows are tested, a
+        // null IsAudit counts as Unaudited and anything other than Unaudited counts as audited;
+        // see AuditTest.
+        private const string Unaudited = "0";
+        private const string Audited = "1";
+
+        // Assignments that take a row back to the audit state a new schedule starts in. Update and
+        // CancelAudit share them, so an edited schedule and a cancelled one end up the same.
+        private const string ClearAuditSql = "IsAudit=" + Unaudited + ",AuditUserID=0,AuditDate=null";
+
         /// <summary>
         /// Binds the entity's columns as typed parameters and sends the insert and SELECT
         /// SCOPE_IDENTITY() as one batch, so the new row's identity comes back as the single cell
@@ -48,7 +60,7 @@
             // IsAudit, AuditUserID and AuditDate are written as the literals 0, 0 and null instead
             // of entity values, so a new schedule starts unaudited. CreateDate and UpdateDate are
             // not listed, which leaves them to whatever the table supplies.
-            sbSql.AppendLine("     values(@ScheduleName,@ScheduleYear,@ScheduleDate,@ScheduleUserID,@HouseID,@FinishRate,0,0,null,@Remark,@CreateUserID,@UpdateUserID)");
+            sbSql.AppendLine("     values(@ScheduleName,@ScheduleYear,@ScheduleDate,@ScheduleUserID,@HouseID,@FinishRate," + Unaudited + ",0,null,@Remark,@CreateUserID,@UpdateUserID)");
             sbSql.AppendLine("select SCOPE_IDENTITY()");
             DataTable dt=new DataTable();
             ReturnCode result = DataSource.Query(sbSql.ToString(), pl,dt);
@@ -87,7 +99,8 @@
             pl.addParameter("@UpdateDate",SqlDbType.DateTime, 8, EmptyHouseSchedule.UpdateDate);
 
             StringBuilder sbSql = new StringBuilder();
-            sbSql.AppendLine("Update Wygl_Tenement_EmptyHouseSchedule set ScheduleName=@ScheduleName,ScheduleYear=@ScheduleYear,ScheduleDate=@ScheduleDate,ScheduleUserID=@ScheduleUserID,HouseID=@HouseID,FinishRate=@FinishRate,IsAudit=0,AuditUserID=0,AuditDate=null,Remark=@Remark,UpdateUserID=@UpdateUserID,UpdateDate=@UpdateDate");
+            // ClearAuditSql withdraws an existing audit, because it was given for the old content.
+            sbSql.AppendLine("Update Wygl_Tenement_EmptyHouseSchedule set ScheduleName=@ScheduleName,ScheduleYear=@ScheduleYear,ScheduleDate=@ScheduleDate,ScheduleUserID=@ScheduleUserID,HouseID=@HouseID,FinishRate=@FinishRate," + ClearAuditSql + ",Remark=@Remark,UpdateUserID=@UpdateUserID,UpdateDate=@UpdateDate");
             sbSql.AppendLine("where ID=@ID");
             ReturnCode result = DataSource.Execute(sbSql.ToString(), pl);
             return result;
@@ -109,6 +122,57 @@
         {
             // A single id goes through the same text path and SafeIds filtering as a list.
             return Delete(id.ToString());
+        }
+
+        /// <summary>
+        /// Marks the listed schedules as audited by auditUserID at the database server's current
+        /// time. Only unaudited rows change, so a schedule that is already audited keeps its first
+        /// auditor and date. affectedCount is the number of rows that changed, which is lower than
+        /// the number of ids when some are already audited or do not exist. UpdateUserID and
+        /// UpdateDate are left alone, since auditing does not edit the content.
+        /// </summary>
+        public ReturnCode Audit(string ids, long auditUserID, out int affectedCount)
+        {
+            // 0 is what a cleared row stores as its auditor, so it cannot also name a real one.
+            if (auditUserID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("auditUserID", "auditUserID must be greater than 0.");
+            }
+
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@AuditUserID", SqlDbType.BigInt, 8, auditUserID);
+
+            string assignments = "IsAudit=" + Audited + ",AuditUserID=@AuditUserID,AuditDate=getdate()";
+            return SetAudit(ids, assignments, false, pl, out affectedCount);
+        }
+
+        /// <summary>
+        /// Audits one schedule. affectedCount is 1 if it was unaudited, and 0 if it was audited
+        /// already or does not exist.
+        /// </summary>
+        public ReturnCode Audit(long id, long auditUserID, out int affectedCount)
+        {
+            return Audit(id.ToString(), auditUserID, out affectedCount);
+        }
+
+        /// <summary>
+        /// Takes the audit back from the listed schedules and clears auditor and date, which leaves
+        /// the audit columns as a new schedule has them. Only audited rows change, and
+        /// affectedCount is the number of them.
+        /// </summary>
+        public ReturnCode CancelAudit(string ids, out int affectedCount)
+        {
+            // ClearAuditSql holds literals only, so there are no parameters to bind.
+            return SetAudit(ids, ClearAuditSql, true, null, out affectedCount);
+        }
+
+        /// <summary>
+        /// Takes the audit back from one schedule. affectedCount is 1 if it was audited, and 0 if
+        /// it was not or does not exist.
+        /// </summary>
+        public ReturnCode CancelAudit(long id, out int affectedCount)
+        {
+            return CancelAudit(id.ToString(), out affectedCount);
         }
 
         /// <summary>
@@ -139,6 +203,37 @@
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Same as GetListByQuery, but restricted to audited or to unaudited schedules. condition
+        /// may be empty; otherwise it starts with "and", as in " and A.ScheduleYear=2012". The audit
+        /// test takes up to 28 of the 1000 characters that the procedure's condition can hold.
+        /// Auditing rows of an unaudited page moves the later rows up, so a caller working through
+        /// the list should read the first page again instead of going on to the next one.
+        /// </summary>
+        public List<EmptyHouseScheduleEntity> GetListByAudit(bool audited, int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+        {
+            return GetListByQuery(pageSize, currentPage, AuditCondition(audited, condition), orderby, out totalCount);
+        }
+
+        /// <summary>
+        /// Counts audited or unaudited schedules without reading their rows. condition follows the
+        /// same rules as in GetListByAudit. For one condition, the audited and the unaudited count
+        /// add up to all matching schedules.
+        /// </summary>
+        public int GetCountByAudit(bool audited, string condition)
+        {
+            return GetByQueryCount(AuditCondition(audited, condition));
+        }
+
+        /// <summary>
+        /// Tells whether a schedule is audited at the moment, for example to warn that saving it
+        /// through the typed Update withdraws the audit. An id with no row gives false.
+        /// </summary>
+        public bool IsAudited(long id)
+        {
+            return GetCountByAudit(true, " and A.ID=" + id) > 0;
         }
 
         /// <summary>
@@ -198,7 +293,8 @@
         /// Builds "Update ... Set [k1]='v1',[k2]=Null where ID=&lt;id&gt;" from the Hashtable.
         /// Unlike the Hashtable Insert, keys keep their spaces and skip CStrToSqlStr, and a
         /// whitespace-only value also counts as empty and is written as Null. Audit columns change
-        /// only if the Hashtable names them.
+        /// only if the Hashtable names them, and then without regard to the row's present audit
+        /// state; Audit and CancelAudit check that state and set all three columns together.
         /// </summary>
         public ReturnCode Update(Hashtable ht, long id)
         {
@@ -306,6 +402,16 @@
         }
 
         /// <summary>
+        /// SafeIds for use inside in(...), with the word null when no id is left. "in(null)" is
+        /// valid SQL and matches no row, so a list without ids changes nothing instead of failing.
+        /// </summary>
+        private static string SafeIdsOrNull(string ids)
+        {
+            string safeIds = SafeIds(ids);
+            return safeIds.Length > 0 ? safeIds : "null";
+        }
+
+        /// <summary>
         /// Brackets the name and doubles any ']' inside it, so a]b becomes [a]]b], the SQL Server
         /// delimited form.
         /// </summary>
@@ -313,6 +419,56 @@
         {
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        #region 审核
+
+        /// <summary>
+        /// Applies the assignments to those listed rows whose present audit state is the given one.
+        /// The state is tested in the update itself, so of two simultaneous calls for one row only
+        /// the first changes it. The update and SELECT @@ROWCOUNT go as one batch, and the number of
+        /// changed rows comes back as the single cell of dt. If dt has no row, affectedCount is 0
+        /// while the DataSource ReturnCode is still returned.
+        /// </summary>
+        private ReturnCode SetAudit(string ids, string assignments, bool currentlyAudited, ParameterList pl, out int affectedCount)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine("Update Wygl_Tenement_EmptyHouseSchedule set " + assignments);
+            sbSql.AppendLine("where " + AuditTest("", currentlyAudited) + " and ID in(" + SafeIdsOrNull(ids) + ")");
+            sbSql.AppendLine("select @@ROWCOUNT");
+            DataTable dt = new DataTable();
+            ReturnCode result = DataSource.Query(sbSql.ToString(), pl, dt);
+            if (dt.Rows.Count > 0)
+            {
+                affectedCount = PublicFuction.CNullToInt(dt.Rows[0][0]);
+            }
+            else
+            {
+                affectedCount = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the SQL test for one audit state. A null IsAudit counts as unaudited and every
+        /// value other than Unaudited as audited, so each row passes exactly one of the two tests.
+        /// columnPrefix is "A." for the stored procedures and empty for a plain statement.
+        /// </summary>
+        private static string AuditTest(string columnPrefix, bool audited)
+        {
+            return "isnull(" + columnPrefix + "IsAudit," + Unaudited + ")" + (audited ? "<>" : "=") + Unaudited;
+        }
+
+        /// <summary>
+        /// Puts the audit test in front of the caller's condition, for example
+        /// " and isnull(A.IsAudit,0)=0  and A.ID=42". The test comes first so that a condition that
+        /// is too long loses its own end and not the audit restriction.
+        /// </summary>
+        private static string AuditCondition(bool audited, string condition)
+        {
+            return " and " + AuditTest("A.", audited) + " " + condition;
+        }
+
+        #endregion 审核
 
         #region 得到一个对象实体
 
@@ -434,6 +590,8 @@
 
         /// <summary>
         /// Uses a separate count-only procedure whose single value is the first cell of table 0.
+        /// GetCountByAudit relies on it, so the procedure has to know the schedule table by the
+        /// alias A, as the paged one does.
         /// </summary>
         private int GetByQueryCount(string condition)
         {
